The shape of a fade is fixed today. An element fading in always follows a cubic curve, and one fading out always falls in a straight line, so a fade-out cannot mirror the fade-in it is paired with, and a fade-in cannot be made gentler or sharper. Let callers set how strongly each direction is curved, from a straight line up to a sensible limit, with out-of-range values brought into range. The choice must survive saving and loading. Fades that leave it alone must look, save and load exactly as they do now.

The curve of a fade is decided in one place, inside InitializeStoryboard. When StartOpacity is below EndOpacity, the animation gets a PowerEase with Power 3 and EasingMode.EaseIn. In every other case no easing function is assigned, so the opacity moves in a straight line. The literal 3 and the missing falling branch are the whole cause: nothing a caller sets can reach either of them.

The consequence shows most when two fades are used as a pair. A rise from 0 to 1 is at 0.125 halfway through, because 0.5 cubed is 0.125. A fall from 1 to 0 is at 0.5 halfway through. The two motions do not match, and someone who wants them to match has no setting to change. The same goes for someone who finds the cubic rise too slow to start and wants a plain linear one.

I want one number per direction, because the present behaviour already differs by direction. A single shared power could not express today's defaults, cubic up and linear down, without a special value meaning "whatever it used to be". Two properties, RiseEasingPower with a default of 3 and FallEasingPower with a default of 1, describe the current behaviour directly and need no such marker.

Exposing an easing function object instead would be more general, but it fits the storage badly. GetObjectData and SetObjectData deal in doubles under named keys here, and an arbitrary easing object has no obvious form there. A power is a plain double, it is the same quantity the code already passes to PowerEase, and it covers everything from a straight line to a very late rise.

For the falling direction I have to pick an easing mode. Ease-in on a fall would keep the element almost opaque and then drop it at the end, which is not the reverse of the rise. Ease-out is: with power 3, a fall from 1 to 0 follows the cube of the remaining time, which is the rise played backwards. So a rising fade keeps EaseIn and a falling fade takes EaseOut, and equal powers give mirrored motion.

Worked through with values, a fall from 1 to 0 with the falling power set to 3 has eased progress 1 - 0.125 = 0.875 at the halfway point, so the opacity is 0.125 where today it is 0.5. At three quarters of the way it is 0.015625, the same value the cubic rise has at one quarter. A rise with the power set to 5 is at 0.03125 halfway instead of 0.125, and with the power set to 1 it is at 0.5.

The defaults must come out exactly as before. A rising fade with power 3 still gets a PowerEase with Power 3 and EaseIn. A falling fade with power 1 still gets no easing function, since I only assign one when the power is above 1. Power 1 would be a straight line anyway, so skipping it loses nothing and keeps the linear case as simple as it is now. When both ends are equal the fade counts as not rising, as it does today, and the curve has no visible effect because there is no distance to cover.

The range needs a floor and a ceiling. A power of 0 makes the eased progress constant, so the fade would turn into a jump, and powers between 0 and 1 would turn the meaning of the curve around. I set the floor at 1, the straight line. At 10 a rise is still below 0.001 halfway through, which is already close to a late pop, so that is a reasonable ceiling. Values outside are clamped rather than rejected, in keeping with how the opacities are kept within 0 to 1.

I clamp before comparing with the held value. Setting 50 when the power is already 10 then changes nothing and raises no notification, while setting 50 from the default 3 stores 10 and raises one. Not-a-number passes through Math.Min and Math.Max unchanged, and the comparison against 0.001 is then false, so the held value stays and PowerEase never receives it. The notifications go through OnPropertyChanged with the property name, the call this class uses for its opacities. Whether a change made during a running fade takes effect at once depends on the base class and probably follows what an opacity change does; that is worth checking.

Saving needs some care, because stored data exists in the present form. GetObjectData writes StartOpacity and EndOpacity, and an untouched fade should go on producing just those from this class. I therefore write each power only when it differs from its default. An exact comparison is right here, because the default is a constant and a small but real difference should not be lost without notice.

Loading mirrors that. SetObjectData asks for each power with its default as the fallback, so data saved earlier gives 3 and 1, and an instance that held other powers goes back to the defaults when it loads such data. The opacities are cast to float on the way in; I leave that alone, but I do not copy it for the powers, because a saved 2.2 has no reason to come back slightly off. The comment there speaks of all loaded values, so it has to be narrowed to the opacities.

Two other comments would become false. The description at the top says a rising fade is cubic and a falling one linear, which becomes only the default, and the note beside the easing gives the 0.125 figure for a fixed power. Both should describe the settable powers and keep the default figure, since it is still the quickest way to understand the curve.

Tests should pin the defaults first: a 0 to 1 fade gets a PowerEase with power 3 and EaseIn, and a 1 to 0 fade gets none. Next, a falling power of 3 gives EaseOut with power 3, and a rising power of 1 gives no easing. Then clamping: 0 becomes 1, 50 becomes 10, and not-a-number leaves the value as it was. Last, storage: non-default powers round-trip, default powers write no extra keys, and data without those keys loads as 3 and 1.

@@ -1,8 +1,9 @@
 /*
  * Animates the owner's Opacity from StartOpacity to EndOpacity over Duration through the inherited
- * storyboard. Both ends are kept within 0 to 1, and a rising fade uses a cubic ease-in while a
- * falling fade is linear. On completion or Stop the opacity animation is removed, so the element
- * shows its own Opacity value again.
+ * storyboard. Both ends are kept within 0 to 1. A rising fade uses an ease-in whose power is
+ * RiseEasingPower (cubic by default), and a falling fade uses the mirrored ease-out with
+ * FallEasingPower (linear by default). On completion or Stop the opacity animation is removed, so
+ * the element shows its own Opacity value again.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,49 @@
             }
         }
 
+        /// <summary>
+        /// Power of the ease-in used when the opacity rises, from 1 (linear) to 10. Higher values
+        /// keep the element faint for longer.
+        /// </summary>
+        public double RiseEasingPower
+        {
+            get { return _riseEasingPower; }
+            set
+            {
+                // Clamped before the comparison, so a value that ends up at the held power raises
+                // no event.
+                var power = ClampEasingPower(value);
+                if (Math.Abs(_riseEasingPower - power) > 0.001)
+                {
+                    _riseEasingPower = power;
+                    OnPropertyChanged("RiseEasingPower");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Power of the ease-out used when the opacity falls, from 1 (linear) to 10. With the same
+        /// power as RiseEasingPower, a falling fade is the rising one played backwards.
+        /// </summary>
+        public double FallEasingPower
+        {
+            get { return _fallEasingPower; }
+            set
+            {
+                var power = ClampEasingPower(value);
+                if (Math.Abs(_fallEasingPower - power) > 0.001)
+                {
+                    _fallEasingPower = power;
+                    OnPropertyChanged("FallEasingPower");
+                }
+            }
+        }
+
+        private static double ClampEasingPower(double value)
+        {
+            return Math.Max(MinEasingPower, Math.Min(MaxEasingPower, value));
+        }
+
         protected override void InitializeStoryboard()
         {
             var opacityAnimation = new DoubleAnimation
@@ -82,14 +126,17 @@
                 To = EndOpacity,
                 Duration = Duration
             };
-            // With Power 3 and EaseIn, a 0 to 1 fade reaches only 0.125 at the halfway point
-            // (0.5³) and speeds up toward the end.
-            if(StartOpacity < EndOpacity)
+            // With the default rise power of 3, a 0 to 1 fade reaches only 0.125 at the halfway
+            // point (0.5³) and speeds up toward the end. A falling fade eases out instead, which
+            // mirrors that curve in time. Power 1 is a straight line and needs no easing.
+            var isRising = StartOpacity < EndOpacity;
+            var power = isRising ? RiseEasingPower : FallEasingPower;
+            if (power > MinEasingPower)
             {
                 opacityAnimation.EasingFunction = new PowerEase
                 {
-                    Power = 3,
-                    EasingMode = EasingMode.EaseIn
+                    Power = power,
+                    EasingMode = isRising ? EasingMode.EaseIn : EasingMode.EaseOut
                 };
             }
             Storyboard.SetTarget(opacityAnimation, Owner);
@@ -117,16 +164,27 @@
             var info = base.GetObjectData();
             info.SetDouble("StartOpacity", StartOpacity);
             info.SetDouble("EndOpacity", EndOpacity);
+            // Default powers are left out, so a fade that does not set them is saved as before.
+            if (RiseEasingPower != DefaultRiseEasingPower)
+            {
+                info.SetDouble("RiseEasingPower", RiseEasingPower);
+            }
+            if (FallEasingPower != DefaultFallEasingPower)
+            {
+                info.SetDouble("FallEasingPower", FallEasingPower);
+            }
             return info;
         }
 
         public override void SetObjectData(SaveInfo info)
         {
             base.SetObjectData(info);
-            // Loaded values pass through float and so keep only single precision; missing keys
-            // give a 0 to 1 fade.
+            // Loaded opacities pass through float and so keep only single precision; missing keys
+            // give a 0 to 1 fade with the default easing powers.
             StartOpacity = (float)info.GetDouble("StartOpacity", 0);
             EndOpacity = (float)info.GetDouble("EndOpacity", 1);
+            RiseEasingPower = info.GetDouble("RiseEasingPower", DefaultRiseEasingPower);
+            FallEasingPower = info.GetDouble("FallEasingPower", DefaultFallEasingPower);
         }
 
         private double _startOpcaity;
@@ -134,5 +192,13 @@
         /// Starts at 1 so that a new instance fades in from 0 to 1 by default.
         /// </summary>
         private double _endOpcaity = 1;
+
+        private const double MinEasingPower = 1;
+        private const double MaxEasingPower = 10;
+        private const double DefaultRiseEasingPower = 3;
+        private const double DefaultFallEasingPower = 1;
+
+        private double _riseEasingPower = DefaultRiseEasingPower;
+        private double _fallEasingPower = DefaultFallEasingPower;
     }
 }
